Saving a device area that has been deleted in the meantime quietly creates it again and reports success. Saving changes to an area that no longer exists should fail and store nothing, so deleted areas stay deleted. Adding a new area must keep working.

Update treats every record the same way: it looks up info.id, and if no stored record with a positive id comes back, it falls into the else branch and calls Add. That branch serves two different situations. One is a brand new area that has no id yet, where inserting is right. The other is an area that was loaded earlier, carries a real id, and has since been deleted. The present condition looks only at the lookup result, so it cannot tell them apart, and the second case brings back an area somebody removed on purpose.

The id that arrives in info already separates the two, so I decide on that first. A record whose id is zero or below goes straight to Add, and only a positive id leads to the lookup. If that lookup finds nothing, the else branch returns ErrorCode.UnKnow. I considered having Update refuse every record it cannot find, but Add is private and Update is the way in for new areas, so that would take away the only means of creating one. I reuse ErrorCode.UnKnow because the class already reports failed saves that way, and callers that compare against Success need no new value.

Take info.id = 0: today the lookup runs and, with no positive stored id, Add is called; afterwards Add is called without the lookup. Take info.id = 7 after that row has been deleted: today the lookup gives null and Add inserts the area again, with Success if the insert works; afterwards the answer is ErrorCode.UnKnow and nothing is inserted. If row 7 still exists, the same branch as today is taken.

An existing test saves an area through Update, expects Success and then deletes the same object. It probably starts from a record without an id, which still inserts, but that should be checked. A new test should save an area, delete it, call Update with its old positive id, and assert both ErrorCode.UnKnow and that Get does not list the area again. The summary at the top of the class calls Update an upsert, which stops being true for positive ids, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists, looks up, saves and deletes device area records through one data-access object. Update is
- * an upsert: it looks up a stored record with info.id and updates it, or otherwise inserts through
- * the private Add. Delete runs a raw SQL delete keyed on the id and reports whether any row was
+ * an insert through the private Add when info.id is not positive. Otherwise it updates the stored
+ * record with that id, and returns ErrorCode.UnKnow without inserting when there is none.
+ * Delete runs a raw SQL delete keyed on the id and reports whether any row was
  * affected. Errors come back as ErrorCode.UnKnow or false.
  */
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
         {
             try
             {
+                // A new area has no positive id yet, so there is nothing to look up.
+                if (info.id <= 0)
+                {
+                    return Add(info);
+                }
+
                 var updateInfo = this.GetByID(info.id);
-                // Anything other than a stored record with a positive id falls through to an
-                // insert.
+                // Anything other than a stored record with a positive id falls through to a
+                // failure.
                 if (updateInfo != null && updateInfo.id > 0)
                 {
 
@@ -85,7 +92,8 @@
                 else
                 {
 
-                    return Add(info);
+                    // The area with this id is gone. Inserting here would bring it back.
+                    return ErrorCode.UnKnow;
                 }
             }
             catch
